The scan screen for repacking repeats the same pair of steps wherever it has something to tell the operator: show a notification, then put focus back on the scan field. The pair is written out separately for zero quantities, for both duplicate-scan messages and for both failed deletions. The failed-deletion text even appears twice in full. A new or reworded message can easily miss the focus step or drift from its twin. Please have this behaviour defined in one place, with every message text, condition and order exactly as the operator sees them today.

Five spots in this form do the same two things: they call View.ShowNotificationMessage with a localized string and then call SetFocus on the control for FScanCode. To do that, SetValues looks the control up into a local called control, and GetBarcodes looks it up into a local spelled contorol. The focus step matters on a scanning screen, because an operator with a scanner expects the next code to land in the scan field. At present nothing ties that step to the message except that someone remembered to write both lines.

The duplication is worst in the failed-deletion case. GetBarcodes shows the text 删除失败，当前界面不存在匹配的条码 when a returned barcode has no row in the grid, and again when the grid has no rows at all. Both calls carry the same resource key b41c9f2785ac405e and the same system id. If one were reworded or given a new key, the other would silently keep the old one, and two operators making the same mistake would read different messages.

I want one small private method that takes a finished message, shows it and focuses FScanCode, and a second one for the missing-barcode text that calls the first. The two locals then have no reader left, so they go, and the misspelled name goes with them. I keep the focus call after the notification, since that is the order at every spot today. The control is now fetched when a message is actually shown instead of at the top of each method. It is the same lookup by the same key, so I expect no visible difference.

The duplicate-scan block needs a little more thought. Its two branches differ only in the text: one names the package barcode, the other names the barcodes already in the grid. I pick the text with a conditional on packagebarcode and notify once. Each LoadKDString call stays a literal call with its own default text and key. Building the keys dynamically would save a line, but it would make the strings harder to find and could well trip any tool that collects resources from source. The comment above the block only mentions the package case, so it should now mention both.

I considered going further and folding the two failed-deletion conditions into one. They are not the same, though. The first is evaluated for every returned barcode with a non-zero quantity and can notify several times in one scan, while the second fires once for an empty grid. Merging them would change how many notifications appear, so both conditions, including their isdelete checks, stay as they are and only their bodies become shared. I also leave the zero-quantity check as a notification that lets the scan carry on, because turning it into a stop would be a different decision.

Take a scan where packagebarcode is "P1" and scannedlist holds "A1". Today the first branch shows 包装条码【P1】已存在重装明细中，不允许重复扫描 and focuses the field. With the conditional, packagebarcode is not empty, the same format string receives "P1", and the shared method shows it and focuses. With packagebarcode empty and the same list, both forms give 条码【A1】已存在重装明细中，不允许重复扫描. The join over scannedlist is still evaluated only in that second case.

For deletion, suppose the grid is empty and isdelete is true. The else-if branch shows the failure text once today, and it does so once afterwards. If the grid has rows but entryrows is empty for two returned barcodes, the message appears twice in both versions. A null dydatas still reaches the dydatas.Count test in the else-if, so that behaviour is untouched as well.

A test with a mocked view should pin the text and the number of notifications for each of the five situations, and check that SetFocus on FScanCode follows each one. The duplicate case deserves one check with a package barcode and one without, because that is the only place where the shape of the logic changes instead of just its call target.

@@ -152,7 +152,6 @@
             // index starts at the current row count, so new rows are appended after existing ones.
             // It is incremented per added row so each SetValue targets the row just created.
             var index = Model.GetEntryRowCount(entity.Key);
-            var control = View.GetControl("FScanCode");
             List<string> scannedlist = new List<string>();
             var entryCollection = View.Model.DataObject["FScanDataEntity"] as DynamicObjectCollection;
 
@@ -175,8 +174,7 @@
             // Zero-quantity elements are filtered out below on both the add and the delete path.
             if (array.Any(p => p.Value<decimal>("barcodeQty") == 0))
             {
-                View.ShowNotificationMessage(ResManager.LoadKDString("条码数量必需录入大于0的值", "9d2239a42d3f49b1", "APP_ISVPAAC2016062210550", new System.Object[0]));
-                control.SetFocus();
+                ShowScanMessage(ResManager.LoadKDString("条码数量必需录入大于0的值", "9d2239a42d3f49b1", "APP_ISVPAAC2016062210550", new System.Object[0]));
             }
 
 
@@ -197,18 +195,11 @@
                     if (scannedlist != null && scannedlist.Count > 0)
                     {
 
-                        //提示包装条码已存在重装明细中，不允许重复扫描
-                        if (!string.IsNullOrEmpty(packagebarcode))
-                        {
-
-                            View.ShowNotificationMessage(string.Format(ResManager.LoadKDString("包装条码【{0}】已存在重装明细中，不允许重复扫描", "85f99b647e3a4b63", "APP_ISVPAAC2016062210550", new System.Object[0]), packagebarcode));
-                            control.SetFocus();
-                        }
-                        else
-                        {
-                            View.ShowNotificationMessage(string.Format(ResManager.LoadKDString("条码【{0}】已存在重装明细中，不允许重复扫描", "d107b6dbd3f44338", "APP_ISVPAAC2016062210550", new System.Object[0]), string.Join(",",scannedlist)));
-                            control.SetFocus();
-                        }
+                        //提示包装条码或条码已存在重装明细中，不允许重复扫描
+                        var message = !string.IsNullOrEmpty(packagebarcode)
+                            ? string.Format(ResManager.LoadKDString("包装条码【{0}】已存在重装明细中，不允许重复扫描", "85f99b647e3a4b63", "APP_ISVPAAC2016062210550", new System.Object[0]), packagebarcode)
+                            : string.Format(ResManager.LoadKDString("条码【{0}】已存在重装明细中，不允许重复扫描", "d107b6dbd3f44338", "APP_ISVPAAC2016062210550", new System.Object[0]), string.Join(",",scannedlist));
+                        ShowScanMessage(message);
                     }
                     else
                     {
@@ -268,7 +259,6 @@
         /// </summary>
         void GetBarcodes(JArray array)
         {
-            var contorol = View.GetControl("FScanCode");
             var dydatas = View.Model.DataObject["FScanDataEntity"] as DynamicObjectCollection;
 
             if (dydatas != null && dydatas.Count > 0)
@@ -287,17 +277,34 @@
 
                     if (entryrows.Count == 0 && isdelete)
                     {
-                        View.ShowNotificationMessage(ResManager.LoadKDString("删除失败，当前界面不存在匹配的条码", "b41c9f2785ac405e", "APP_ISVPAAC2016062210550", new System.Object[0]));
-                        contorol.SetFocus();
+                        ShowBarcodeNotFound();
                     }
                 }
             }
             else if (dydatas.Count == 0 && isdelete)
             {
-                View.ShowNotificationMessage(ResManager.LoadKDString("删除失败，当前界面不存在匹配的条码", "b41c9f2785ac405e", "APP_ISVPAAC2016062210550", new System.Object[0]));
-                contorol.SetFocus();
-            }
-        }
+                ShowBarcodeNotFound();
+            }
+        }
+
+        /// <summary>
+        /// 提示删除失败，当前界面不存在匹配的条码
+        /// </summary>
+        private void ShowBarcodeNotFound()
+        {
+            ShowScanMessage(ResManager.LoadKDString("删除失败，当前界面不存在匹配的条码", "b41c9f2785ac405e", "APP_ISVPAAC2016062210550", new System.Object[0]));
+        }
+
+        /// <summary>
+        /// 显示扫描提示，并将焦点定回扫描框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowScanMessage(string message)
+        {
+            View.ShowNotificationMessage(message);
+            View.GetControl("FScanCode").SetFocus();
+        }
+
         /// <summary>
         /// Adds each grid row's FBARCODE to rePackDetile once, skipping codes already in it. It
         /// must run while the grid still holds the rows.
